When a manager authorises a restricted step, in the dialog or because the user already holds that level, the calling screen only learns that it was allowed. It cannot tell who allowed it, so it cannot record or show the responsible manager. After a successful authorisation by either route, callers should be able to read that manager's employee code. It should always be the employee code, even if the manager typed their public code. After a refusal there should be no code. Who is accepted, and the messages shown, must not change.

ClaveGerente answers one question today: it returns the key of the employee when that employee is a manager, and null otherwise. ValidarUsuario only compares that result with null and throws, and cmdAceptar_Click compares it with txtClave.Text and sets DialogResult to OK. The identity of the employee is used inside the query and then dropped. A purchasing screen that needs to note who approved something has nothing to read once the form says yes. The inventory query component, for instance, builds the form and calls ValidarUsuario with the UserId of its connection, and gets back only the absence of an exception.

The tempting shortcut is to expose the text of txtUsuario. That is wrong for two reasons. The WHERE clause matches either codigoempleado or codigopublico, so the typed text may be the public code, and a caller storing it would end up with two kinds of identifier mixed together. It would also say nothing about the ValidarUsuario route, where nobody types anything. A second query for the code would work, but the employee row would then be looked up twice, and with LIMIT 1 and an OR condition nothing in the statement guarantees that both lookups pick the same row if a public code happened to equal another person's employee code. Selecting the code next to the key in the same row avoids that, because the code reported always belongs to the employee whose key was compared.

So the query returns a second column, the trimmed codigoempleado, and ClaveGerente hands it back through an out parameter. ExecuteScalar can only give the first column, so I move to ExecuteReader, inside a using block so that the reader is closed before anyone else uses the shared connection. The meaning of the return value holds: no row still gives null, and a row gives the key as a string. The DBNull test is no longer needed, since coalesce already turns a missing key into an empty string. I apply the same coalesce to the code. The conditions that decide who counts as a manager are untouched.

The form then publishes CodigoAutorizador, readable by callers and settable only inside the form. Both routes clear it before querying and fill it only after their check passes, so a refused attempt, or a query that fails, does not leave an earlier manager's code behind. One limit remains: if the form authorises someone and is later shown again and simply cancelled, the earlier value is still there. The comment therefore says to read it after OK or after ValidarUsuario returns, which is when a caller would look anyway.

Take a manager with codigoempleado "0012", codigopublico "G7" and key "abc". Typing " G7 " and "abc" gives OK under the present lines and nothing more; under the new ones it gives OK and CodigoAutorizador is "0012". Typing "G7" with "abd" shows the same error as before, clears the key box and leaves CodigoAutorizador null. ValidarUsuario("0012") returns quietly in both cases, and afterwards the property also holds "0012".

A test should pin down the public code case, since that is where the typed text and the result differ, and a success followed by a refusal on the same form, which must end with null. It should also check that ValidarUsuario still throws UnauthorizedAccessException with the same text for an employee without the level. Existing callers need no change, because the constructor and ValidarUsuario keep their signatures and ClaveGerente is private.

@@ -18,11 +18,17 @@
 			pscConnection = pConnection;
 		}
 
-		// The key of the employee when it is a manager; null when it is not (or does not exist).
-		private string ClaveGerente(string pUsuario)
+		// Employee code (codigoempleado) of the manager who authorised the step, also when the public code was typed. Read it
+		// after the dialog returns OK or ValidarUsuario returns; null after a refusal.
+		public string CodigoAutorizador { get; private set; }
+
+		// The key of the employee when it is a manager; null when it is not (or does not exist). pCodigo receives the employee
+		// code of that same row, or null.
+		private string ClaveGerente(string pUsuario, out string pCodigo)
 		{
+			pCodigo = null;
 			PgSqlCommand cmd = new PgSqlCommand(
-				@"SELECT coalesce(e.clave, '') FROM planilla.empleados e
+				@"SELECT coalesce(e.clave, ''), coalesce(btrim(e.codigoempleado), '') FROM planilla.empleados e
 				  WHERE (btrim(e.codigoempleado) = :usuario OR btrim(e.codigopublico) = :usuario) AND NOT e.inhabilitado
 				    AND (e.nivelautorizacion = :nivel
 				         OR EXISTS (SELECT 1 FROM public.autorizaciones_sistema a
@@ -32,19 +38,29 @@
 				  LIMIT 1", pscConnection);
 			cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = (pUsuario ?? "").Trim();
 			cmd.Parameters.Add("nivel", PgSqlType.Int).Value = (int)UsersLogin.NivelesAutorizacion.Gerencia;
-			object clave = cmd.ExecuteScalar();
-			return clave == null || clave == DBNull.Value ? null : clave.ToString();
+			using (PgSqlDataReader reader = cmd.ExecuteReader())
+			{
+				if (!reader.Read())
+					return null;
+				pCodigo = reader.GetValue(1).ToString();
+				return reader.GetValue(0).ToString();
+			}
 		}
 
 		public void ValidarUsuario(string pUsuario)
 		{
-			if (ClaveGerente(pUsuario) == null)
+			string codigo;
+			CodigoAutorizador = null;
+			if (ClaveGerente(pUsuario, out codigo) == null)
 				throw new UnauthorizedAccessException("El usuario " + pUsuario + " no tiene nivel de autorización de gerencia.");
+			CodigoAutorizador = codigo;
 		}
 
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
-			string clave = ClaveGerente(txtUsuario.Text);
+			string codigo;
+			CodigoAutorizador = null;
+			string clave = ClaveGerente(txtUsuario.Text, out codigo);
 			if (clave == null || clave != txtClave.Text)
 			{
 				AlertasSistema.Error("Usuario o clave incorrectos, o el usuario no tiene nivel de autorización de gerencia.");
@@ -52,6 +68,7 @@
 				txtUsuario.Focus();
 				return;
 			}
+			CodigoAutorizador = codigo;
 			DialogResult = DialogResult.OK;
 		}
 	}
